On the pause screen, pressing Exit or Restart during a mission acts at once, so a single stray tap throws away the mission in progress. The player should first be asked whether they mean it, with separate questions for leaving and for restarting, and be able to answer yes or no. Only a yes may end or restart the mission. Free flight should keep acting immediately, as should any screen layout that has no question set up for that button. An unanswered question must not still be there when the player resumes or when the screen is shown again.

ExitMission and RestartMission have the same shape today. Each checks that its event has a subscriber and that SingleData<UnityCallSDK>.Instance.isPause is true, and then raises the event on the spot. Nothing stands between the press and the consequence. LevelController subscribes its Exit and Restart methods directly to these two events, so one press on the pause menu is all it takes to abandon a mission.

The isPause check does not help with this. It filters out presses that arrive while the game is not paused, but a stray tap on the pause menu comes exactly when the game is paused, so it passes. What is missing is a second, deliberate step from the player, and the screen has no state in which it could wait for one.

I want that step to live in this class and not in the subscribers. The events are the boundary: whoever listens to EventExitMission treats it as a decision already made. If the level code had to ask, it would need to open something on the pause screen and hear back from it, which means more traffic across the boundary for something that is purely a menu matter. Keeping the question here means the events keep their type and their meaning, and only arrive later when the player has to answer first.

The screen therefore needs to remember which action is waiting. A boolean per button would allow both to be true at once, which makes no sense, so I use a small private enum with None, Exit and Restart and a single field, _pendingAction. One method, SetPendingAction, writes that field and switches both question objects to match. As long as every change goes through it, what is remembered and what is drawn cannot drift apart.

For the visuals I follow the pattern already used for the free-flight and mission groups: serialized GameObject references that the script switches on and off. Two objects, one per question, let the layout carry its own wording, so no text has to be put into code. A single shared label would force this class to choose strings, and that would also raise the matter of translation for no gain.

Existing layouts do not have these references filled in, and they must not break. When the question object for the pressed button is missing, the press raises its event immediately, exactly as it does now. That also lets a designer adopt the questions one at a time. SetPendingAction has to tolerate a missing object for the same reason, so it tests each reference before calling SetActive on it.

Free flight is different. Show(bool freeflight) already tells the screen which mode it is in, but it uses the argument only to pick the visible group and then forgets it. There is probably no mission progress to lose there, so a question would only be a nuisance. I keep the argument in _freeflight and skip the question when it is true. Should the screen be opened without that overload, the field is false and the cautious path applies, though still only where a question object exists.

The conditions for raising an event must stay as strict as they are. I gather them in GetAllowedEvent, which returns the event for an action, or null if nobody subscribes or the game is not paused. It still looks at the subscriber first and at isPause second. The press consults it before opening a question, because asking something whose yes would do nothing is misleading. The confirmation consults it again, since the pause state may have changed while the question was up.

Consider a mission, so Show(false), with both question objects assigned, a subscriber on EventExitMission and isPause true. Under the present lines, calling ExitMission raises the event once, immediately. Under the new ones the same call raises nothing, sets _pendingAction to Exit and activates the exit question. ConfirmMissionAction then raises the event once and hides the question, whereas CancelMissionAction hides it and raises nothing. With Show(true) and the same setup, ExitMission raises the event once straight away, both before and after.

The order inside ConfirmMissionAction matters. It looks up the event, clears the pending action, and only then invokes it. The handler may well tear down the level or bring this screen up again, and it should find no question still open. It also means a second press on yes does nothing: by then _pendingAction is None, GetAllowedEvent returns null for it, and no event is raised twice.

Presses can also come while a question is already open, because I leave the mission buttons active. If the exit question is up and the player presses Restart, the pending action becomes Restart and the questions swap, so yes always answers the one on screen. If only the exit question has been set up, Restart closes it and acts at once. Hiding the mission group while asking is an alternative, but it would break any layout that puts the questions inside that group, and the swap is already well defined.

A question must also not outlive the visit to the menu. Resuming through TogglePause drops it just before EventTogglePause is raised, so the event still fires on the same press under the same condition. OnEnable drops it as well, which covers the screen being switched off by some other route and also hides question objects that were saved active in a layout. Show(bool) does the same, because the mode may change while the object is already active, and in that case OnEnable would not run.

The answers have to be reachable from buttons, so ConfirmMissionAction and CancelMissionAction are public methods without parameters, just like ExitMission and RestartMission. The yes and no buttons still have to be wired to them in the layout, and until the question objects are assigned nothing changes for the player. The comment at the top of the class and the summary on Show need to mention the new behaviour, since raising the event is no longer the whole story for these two buttons.

Tests should pin down that a mission press with a question assigned raises nothing until the confirmation, that the confirmation raises the matching event exactly once, and that cancelling raises none. They should also cover free flight and a missing question object, both of which must raise immediately, and a press with isPause false, which must open no question. One more case is worth having: open the exit question, call TogglePause, then confirm, and check that EventExitMission stays silent. The existing missions test calls TogglePause on this screen, and with nothing pending that call still simply raises its event.

@@ -4,7 +4,8 @@
  * App.User and subscribes to currency changes, and OnDestroy undoes the subscription. Picking a
  * control scheme updates the indicators, stores the choice on App.User and saves the game. Most
  * button handlers raise their event only when it has a subscriber and
- * SingleData<UnityCallSDK>.Instance.isPause is true.
+ * SingleData<UnityCallSDK>.Instance.isPause is true. During a mission, exit and restart first show
+ * a question, if one is assigned, and raise their event only once the player confirms it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
     private GameObject _freeflightGroup;
     [SerializeField]
     private GameObject _missionsGroup;
+    [Tooltip("Question shown before a mission is left. When empty, exit acts at once.")]
+    [SerializeField]
+    private GameObject _confirmExitGroup;
+    [Tooltip("Question shown before a mission is restarted. When empty, restart acts at once.")]
+    [SerializeField]
+    private GameObject _confirmRestartGroup;
 
     public Action EventCalibrate;
     public Action EventExitMission;
@@ -35,15 +42,31 @@
     public Action EventSetControlArcade;
     public Action EventSetControlSimulation;
 
+    private enum MissionAction
+    {
+        None,
+        Exit,
+        Restart
+    }
+
+    // Mode last passed to Show; free flight never asks before exit or restart.
+    private bool _freeflight;
+    // Action whose question is on screen, or None. Change it only through SetPendingAction.
+    private MissionAction _pendingAction = MissionAction.None;
+
     /// <summary>
     /// Sets which button group is visible before the base Show runs: true shows the free-flight
-    /// group and hides the missions group, and false does the reverse.
+    /// group and hides the missions group, and false does the reverse. The mode also decides
+    /// whether exit and restart ask first, and any question still open is dropped.
     /// </summary>
     public void Show(bool freeflight)
     {
         _freeflightGroup.SetActive(freeflight);
         _missionsGroup.SetActive(!freeflight);
 
+        _freeflight = freeflight;
+        SetPendingAction(MissionAction.None);
+
         Show();
     }
 
@@ -66,6 +89,7 @@
 
     private void OnEnable()
     {
+        SetPendingAction(MissionAction.None);
         _calibrateFeedback.SetActive(false);
     }
 
@@ -89,6 +113,57 @@
         _controlSimulationOff.SetActive( arcade );    
     }
 
+    private void SetPendingAction( MissionAction action )
+    {
+        _pendingAction = action;
+
+        if( _confirmExitGroup != null )
+        {
+            _confirmExitGroup.SetActive( action == MissionAction.Exit );
+        }
+
+        if( _confirmRestartGroup != null )
+        {
+            _confirmRestartGroup.SetActive( action == MissionAction.Restart );
+        }
+    }
+
+    // Returns the event that belongs to the action, or null when the press has to be ignored.
+    private Action GetAllowedEvent( MissionAction action )
+    {
+        Action missionEvent = null;
+
+        if( action == MissionAction.Exit )
+        {
+            missionEvent = EventExitMission;
+        }
+        else if( action == MissionAction.Restart )
+        {
+            missionEvent = EventRestartMission;
+        }
+
+        bool allowed = missionEvent != null && SingleData<UnityCallSDK>.Instance.isPause;
+        return allowed ? missionEvent : null;
+    }
+
+    private void RequestAction( MissionAction action, GameObject question )
+    {
+        Action missionEvent = GetAllowedEvent( action );
+
+        if( missionEvent == null )
+        {
+            return;
+        }
+
+        bool ask = !_freeflight && question != null;
+        SetPendingAction( ask ? action : MissionAction.None );
+
+        if( !ask )
+        {
+            missionEvent();
+        }
+    }
+
     [ContextMenu("Arcade Control")]
     public void SetControlArcade()
     {
@@ -132,24 +207,44 @@
 
     public void ExitMission()
     {
-        if(EventExitMission != null && SingleData<UnityCallSDK>.Instance.isPause)
-        {
-            EventExitMission();
-        }
+        RequestAction(MissionAction.Exit, _confirmExitGroup);
     }
 
     public void RestartMission()
     {
-        if(EventRestartMission != null && SingleData<UnityCallSDK>.Instance.isPause)
-        {
-            EventRestartMission();
-        }
+        RequestAction(MissionAction.Restart, _confirmRestartGroup);
+    }
+
+    /// <summary>
+    /// Answers the open question with yes. Does nothing when no question is open.
+    /// </summary>
+    public void ConfirmMissionAction()
+    {
+        Action missionEvent = GetAllowedEvent(_pendingAction);
+
+        // Closed before the event is raised, so that subscribers never find the question open.
+        SetPendingAction(MissionAction.None);
+
+        if(missionEvent != null)
+        {
+            missionEvent();
+        }
+    }
+
+    /// <summary>
+    /// Answers the open question with no and leaves the mission as it is.
+    /// </summary>
+    public void CancelMissionAction()
+    {
+        SetPendingAction(MissionAction.None);
     }
 
     public void TogglePause()
     {
         if(EventTogglePause != null && SingleData<UnityCallSDK>.Instance.isPause)
         {
+            // Resuming counts as a no to any question still open.
+            SetPendingAction(MissionAction.None);
             EventTogglePause();
         }
     }
